A data template holds lists of dimension and option definitions, but the only way to reach a particular definition is to walk the whole list and compare names by hand. Every caller that wants to set the value of, say, the "Width" dimension has to write the same loop and pick its own rules for case and for missing entries. I would like the template itself to find a dimension or option definition by name. The match should ignore case, return the first hit, and return nothing rather than fail when the name is empty or unknown.

The template keeps its dimension and option definitions in two plain lists, mDimensions and mOptions. The public constructor starts them empty, and the internal pass-through constructor takes the parent product list's lists by reference. Each definition carries an mName, an mUID, an mUserMustEnter flag and an mValue, as MakeCopy shows when it copies them one field at a time. The class offers nothing for reaching one definition among many. MakeCopy walks the collections through DimensionsDefinitions and OptionsDefinitions, which are probably public properties defined in the other part of this partial class, and so would any user code.

That is where the gap lies. Dimensions and options are identified to users by name. Someone filling in a template wants to say "the Width dimension" or "the Insulated option", not "the third entry". Today every caller writes its own loop. Each one also makes its own choice about whether "width" should match "Width", what to do when nothing matches, and whether to stop at the first hit. Those choices belong to the template, so lookup should live there and behave the same everywhere.

I plan two public methods, FindDimensionDefinition and FindOptionDefinition, each taking a name and returning the matching definition or null. I looked at a single generic method over a common base type, but I cannot be sure the two definition classes share a base that exposes mName. The two lists are also typed separately. Two small methods with matching shapes are clearer and need no casts. The name comparison itself goes into a private static helper, NamesMatch, so both lookups follow exactly one rule.

For that rule I choose String.Equals with StringComparison.OrdinalIgnoreCase. Definition names are identifiers typed by people, so case differences are almost never meaningful, and a lookup that fails on "width" against "Width" would just push callers back to their own loops. Ordinal comparison keeps the result independent of the current culture. That matters for a library running inside a host application whose culture I do not control. A culture-aware comparison could treat some letters differently from machine to machine.

A missing name gives null rather than an exception. A lookup is a question, and "not there" is a normal answer. Callers can test for null cheaply, whereas a thrown exception would force try blocks around what is really a query. An empty or null name also gives null without scanning. Such a name cannot usefully identify a definition, and treating it as "not found" keeps the method total. It also avoids a separate guard path with its own exception text.

If two definitions share a name, the loop breaks on the first match, so the earlier entry in list order wins. I state that in the documentation comment. Silently picking one is a behaviour callers should know about. List order is the order definitions were added, which is the most predictable choice and needs no extra state.

The methods return the definition object itself, not a copy. That is deliberate. The main reason to look up a definition is to change its value or its mUserMustEnter flag before the template is attached. Returning the live object lets that happen in one step. MakeCopy already exists for library code that wants an independent snapshot, so there is no need to copy here. The documentation says outright that changes to the returned object change the template.

Because the pass-through constructor stores whatever lists it is handed, I do not assume mDimensions or mOptions is non-null. Each method reads the field once into a local and skips the scan if the local is null. This matches the way UpdateCatLibList reads mProductList once into a local before testing it. The loop also skips null entries in the list, so a stray null added by a caller cannot cause a NullReferenceException in the middle of a lookup. Both methods end with GC.KeepAlive(this), as the catalogue list helpers and MakeCopy do, so the template stays reachable until the scan finishes.

As an example, take a template built with the public constructor and given two dimension definitions named "Width" and "Depth", plus one option named "Insulated". Today the caller has to iterate DimensionsDefinitions and compare names to reach the Width definition. With the new methods, FindDimensionDefinition("width") returns the Width definition, since the comparison ignores case. FindDimensionDefinition("Length") returns null. FindDimensionDefinition("") returns null without looking at the list. FindOptionDefinition("INSULATED") returns the Insulated option. FindOptionDefinition("Width") returns null, because option lookup searches only the option list.

Nothing that exists today changes. The constructors, IsAssigned, the catalogue list helpers, MakeCopy and Dispose keep their behaviour. ItemProductList still builds its template through the internal constructor and still reads the Use flags and values directly in AddDataTemplate, so those paths are untouched. The class remarks say that only Dispose may be called once a template is attached. The new methods are pure reads of managed lists and touch no native data. I leave that remark alone rather than widen it, because I have not checked whether the attached template's lists stay meaningful after attachment.

A test should cover a case-insensitive hit on each list and a miss returning null. It should check that null and empty names return null, and that with duplicate names the first definition added is returned. It should also show that the returned object is the same instance held by the template, for example by changing its value and reading it back through DimensionsDefinitions. One more case should build a template through the pass-through path with a null option list and confirm that FindOptionDefinition returns null instead of throwing.

There is no need for a new import. String, StringComparison and GC come from System, and List comes from System.Collections.Generic, both already imported. The helper is private and static because it uses no instance state. The two lookups are public, since user code is the consumer this change is for.

@@ -193,6 +193,58 @@
          }
       }
 
+      /// <summary>
+      /// Finds the dimension definition with the given name
+      /// </summary>
+      /// <param name="name">name of the dimension, compared ordinally and without regard to case</param>
+      /// <returns>
+      /// the first matching dimension definition in list order, or null if the name is empty or
+      /// no definition matches. The returned object belongs to this template, so changes to it
+      /// change the template.
+      /// </returns>
+      public ItemProductListDimensionDefinition FindDimensionDefinition(string name)
+      {
+         ItemProductListDimensionDefinition result = null;
+         // Reads the field once, since the pass-through constructor may have stored a null list.
+         List<ItemProductListDimensionDefinition> dimensions = mDimensions;
+         if (!String.IsNullOrEmpty(name) && dimensions != null) {
+            foreach (ItemProductListDimensionDefinition d in dimensions) {
+               if (d != null && NamesMatch(d.mName, name)) {
+                  result = d;
+                  break;
+               }
+            }
+         }
+         GC.KeepAlive(this);
+         return result;
+      }
+
+      /// <summary>
+      /// Finds the option definition with the given name
+      /// </summary>
+      /// <param name="name">name of the option, compared ordinally and without regard to case</param>
+      /// <returns>
+      /// the first matching option definition in list order, or null if the name is empty or
+      /// no definition matches. The returned object belongs to this template, so changes to it
+      /// change the template.
+      /// </returns>
+      public ItemProductListOptionDefinition FindOptionDefinition(string name)
+      {
+         ItemProductListOptionDefinition result = null;
+         // Reads the field once, since the pass-through constructor may have stored a null list.
+         List<ItemProductListOptionDefinition> options = mOptions;
+         if (!String.IsNullOrEmpty(name) && options != null) {
+            foreach (ItemProductListOptionDefinition o in options) {
+               if (o != null && NamesMatch(o.mName, name)) {
+                  result = o;
+                  break;
+               }
+            }
+         }
+         GC.KeepAlive(this);
+         return result;
+      }
+
       protected override void ReleaseManagedResources()
       {
       }
@@ -302,6 +354,15 @@
          return prod;
       }
 
+      /// <summary>
+      /// Shared name comparison for definition lookups
+      /// </summary>
+      private static bool NamesMatch(string definitionName, string name)
+      {
+         // Ordinal and case-insensitive, so "width" finds "Width" on any culture.
+         return String.Equals(definitionName, name, StringComparison.OrdinalIgnoreCase);
+      }
+
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
          // Explicit dispose releases managed and unmanaged state; finalization releases only
